The EP gauge only looks right if its two-slot and three-slot designs are shown in one expected order. Showing the two-slot design twice undoes its mirroring, showing the normal design after it leaves the third slot hidden and the panel still mirrored, and growing the maximum on an unmirrored gauge mirrors it. A third slot that appears when the maximum grows can also stay dark although the last EP count covers it, and EP effects play over hidden slots. The gauge should always match the requested design and last count, with effects only on displayed slots.

The EP gauge has two designs. ShowPpEp picks between them with isPPMax: the mirrored one uses battle_evo_base_02, shows two slots and hides the third, while the normal one uses battle_evo_base_01 and places three slots. PlayIncreaseMaxEpAnimation later turns the first into the second. Both methods describe the designs by hand, and neither knows which design the gauge is in when it starts.

The mirroring is where that hurts first. In the isPPMax branch the x scale of EpPanel and EpIcon is negated, whatever its current sign. The comment there says as much: it flips whatever mirroring is current and relies on PlayIncreaseMaxEpAnimation to negate it again. That holds only if the calls strictly alternate, and nothing in these methods enforces that.

Take an x scale that starts at 1. ShowPpEp(true) makes it -1, which is what the two-slot design wants. A second ShowPpEp(true) makes it 1 again, while the icon and slots still get their mirrored coordinates, so the art faces the wrong way. ShowPpEp(true) followed by ShowPpEp(false) is no better: the else branch never touches the scale, so it stays at -1 under three-slot coordinates, and it never reactivates EpList[2], so the third slot is positioned but invisible. Running the PlayIncreaseMaxEpAnimation effect on a gauge that is already in the normal design takes the scale from 1 to -1, which is wrong as well.

The count has a similar gap. SetEp with evo at zero recolours only slots that are active, so while the two-slot design is up, SetEp(0, 3) lights slots 0 and 1 and skips slot 2. When the maximum then grows, PlayIncreaseMaxEpAnimation activates slot 2 but writes no sprite to it, so it appears with the battle_icon_evo_off_mini it got in ShowPpEp. It stays dark until some later SetEp happens to come along, even though the last count already covered it.

The two effect methods have the mirror image of that problem. PlayIncreaseUsableEpAnimation walks from the old amount up to the old amount plus the gain and starts CMN_UI_EP_5 at each slot's position. With two slots on display, an old amount of 1 and a gain of 2, it plays on slots 1 and 2, and slot 2 is hidden, so a flash appears where no slot is drawn. PlayDecreaseUsableEpAnimation can do the same with CMN_UI_EP_6.

All of this has one cause: the gauge's design is implied by scattered transform and activity values instead of being known. So I describe each design as data, an EpLayout holding the panel sprite, whether it is mirrored, the icon position and the slot positions, and I keep the current one in m_epLayout. The number of slot positions is also the number of slots on display, so there is no separate count to keep in step. The coordinates are exactly the ones the two methods already use.

ApplyEpLayout is then the only place that switches designs. It compares the mirroring of the current layout with that of the requested one and negates the x scales only if they differ, then records the new layout and sets the sprite, the icon position, and the activity and position of each slot. With the x scale at 1, two calls of ShowPpEp(true) now give -1 and -1, and a following ShowPpEp(false) gives 1 with the third slot active.

I considered forcing the sign directly, taking the absolute value of x and negating it when mirrored. That would assume the panel and icon are authored with a positive x scale, which these lines do not establish. Flipping on a change of layout keeps whatever scale the scene gives them and matches what the first ShowPpEp(true) does today. Simply adding the missing reactivation to the else branch would be smaller still, but it would leave the double flip and the second copy of the three-slot coordinates in place.

The initial value of m_epLayout matters, because the first comparison uses it. I start it at the three-slot layout, since the present code treats the scene's own scale as the unmirrored state: the first ShowPpEp(true) negates it and a first ShowPpEp(false) leaves it alone. Both results stay the same. If some prefab is authored already mirrored, the first calls behave as they do now.

For the icons I remember the last count drawn in m_epLitCount and let RefreshEpSlots draw the slots of the current layout from it. SetEp stores the count and refreshes, and ApplyEpLayout refreshes at the end, so a slot that has just become visible takes its proper sprite. After SetEp(0, 3) on two slots, growing the maximum now shows slot 2 with battle_icon_evo_on_mini; after SetEp(0, 2) it still shows dark.

ShowPpEp today sets every mini icon to the off sprite, and I keep that by setting m_epLitCount to zero before applying the layout. Without that reset a reopened gauge would come up with the previous lights, which is a visible difference nobody asks for. The branch of SetEp where evo is above zero shows a number and leaves the mini icons alone, so it does not store the count either; otherwise growing the maximum could recolour slots from a count that was never drawn.

For the effects I share one loop, PlayEpSlotEffects, that stops at the smaller of the requested end and the number of slots in the layout. An old amount of 1 with a gain of 2 plays on slot 1 alone in the two-slot design and on slots 1 and 2 in the three-slot one. The limit is read when the InstantVfx runs, not when it is created, so a gain queued behind the growth of the maximum sees three slots. I expect callers to queue them in that order, but it still has to be checked: in the opposite order the third slot's effect would no longer play. The EP_6 sound stays outside the loop, so spending EP is always audible once.

The signatures stay as they are, including parameters such as oldMaxEp and maxEp that these bodies do not use, and PlayIncreaseMaxEpAnimation still defers its work through InstantVfx. The panels' slide in ShowPpEp needs no change, because only the contents of the EP panel are arranged differently before it starts.

A test should pin down call sequences more than single calls. It should check the sign of both x scales and the activity of the third slot after true twice, after true then false, and after growing the maximum from each design. It should also check that SetEp(0, 3) on two slots followed by growth lights all three, that ShowPpEp darkens every displayed slot, and that the two effect methods start nothing on slot 2 while only two slots are on display.

@@ -4,7 +4,9 @@
  * DefaultPosDict, then resets the values and parks the PP and EP panels off screen and inactive.
  * ShowPpEp and HideUI slide those panels in and out with iTween, while the Set methods update the
  * numbers and icons. SetPp keeps the last PP count so it can play effects only on slots that
- * changed. SetUp must supply the battle manager before SetEp runs with zero evolutions, and the EP
+ * changed. The EP gauge remembers its current two-slot or three-slot layout, which only
+ * ApplyEpLayout switches.
+ * SetUp must supply the battle manager before SetEp runs with zero evolutions, and the EP
  * Play methods return deferred InstantVfx objects instead of acting at once.
  */
 using UnityEngine;
@@ -105,6 +107,43 @@
     private const float ALWAYS_STATUS_PANEL_SHOW_ANIMATION_SECOND = 0.5f;
 
     private const int HIDE_X_VALUE = 310;
+
+    /// <summary>
+    /// One design of the EP gauge. SlotPositions has one entry per slot on display.
+    /// </summary>
+    private class EpLayout
+    {
+        public string PanelSpriteName;
+        public bool IsMirrored;
+        public Vector3 IconPosition;
+        public Vector3[] SlotPositions;
+    }
+
+    private static readonly EpLayout TWO_SLOT_EP_LAYOUT = new EpLayout
+    {
+        PanelSpriteName = "battle_evo_base_02",
+        IsMirrored = true,
+        IconPosition = new Vector3(-10.7f, 58.0f, 0.0f),
+        SlotPositions = new Vector3[]
+        {
+            new Vector3(-2.0f, -0.8f, 0.0f),
+            new Vector3(-20.4f, -0.8f, 0.0f)
+        }
+    };
+
+    private static readonly EpLayout THREE_SLOT_EP_LAYOUT = new EpLayout
+    {
+        PanelSpriteName = "battle_evo_base_01",
+        IsMirrored = false,
+        IconPosition = new Vector3(9.6f, 58.0f, 0.0f),
+        SlotPositions = new Vector3[]
+        {
+            new Vector3(-9.0f, -0.8f, 0.0f),
+            new Vector3(9.5f, -0.8f, 0.0f),
+            new Vector3(28.3f, -0.8f, 0.0f)
+        }
+    };
+
     /// <summary>
     /// true : そのプレイヤー情報が自分のものか
     /// false ; そのプレイヤー情報が相手のものか
@@ -121,6 +160,17 @@
     /// 減少していったPP数を格納する
     /// </summary>
     private int m_beforePpNum;
+
+    /// <summary>
+    /// Layout the EP gauge is in now. The scene's own scale counts as the unmirrored state, so it
+    /// starts as the three-slot layout.
+    /// </summary>
+    private EpLayout m_epLayout = THREE_SLOT_EP_LAYOUT;
+
+    /// <summary>
+    /// Number of EP slots last drawn as lit, kept so slots that appear later get the right icon.
+    /// </summary>
+    private int m_epLitCount;
 
     /// <summary>
     /// PPのラベルの座標
@@ -281,47 +331,10 @@
     public void ShowPpEp(bool isPPMax)
     {
 
-        // The max-PP design fits two EP slots: the third is hidden, the other two move, and the
-        // panel and icon are mirrored.
-        if (isPPMax)
-        {
-            EpIcon.transform.localPosition = new Vector3(-10.7f, 58.0f, 0.0f);
-
-            EpPanel.spriteName = "battle_evo_base_02";
-
-            EpList[0].spriteName = "battle_icon_evo_off_mini";
-            EpList[1].spriteName = "battle_icon_evo_off_mini";
-            EpList[2].spriteName = "battle_icon_evo_off_mini";
-
-            EpList[0].transform.localPosition = new Vector3(-2.0f, -0.8f, 0.0f);
-            EpList[1].transform.localPosition = new Vector3(-20.4f, -0.8f, 0.0f);
-            EpList[2].gameObject.SetActive(false);
-
-            // Negating x flips whatever mirroring is current; PlayIncreaseMaxEpAnimation negates
-            // it again when it restores the three-slot layout.
-            EpPanel.transform.localScale = new Vector3(
-                -EpPanel.transform.localScale.x,
-                EpPanel.transform.localScale.y,
-                EpPanel.transform.localScale.z);
-            EpIcon.transform.localScale = new Vector3(
-                -EpIcon.transform.localScale.x,
-                EpIcon.transform.localScale.y,
-                EpIcon.transform.localScale.z);
-        }
-        else
-        {
-            EpIcon.transform.localPosition = new Vector3(9.6f, 58.0f, 0.0f);
-
-            this.EpPanel.spriteName = "battle_evo_base_01";
-
-            EpList[0].spriteName = "battle_icon_evo_off_mini";
-            EpList[1].spriteName = "battle_icon_evo_off_mini";
-            EpList[2].spriteName = "battle_icon_evo_off_mini";
-
-            EpList[0].transform.localPosition = new Vector3(-9.0f, -0.8f, 0.0f);
-            EpList[1].transform.localPosition = new Vector3(9.5f, -0.8f, 0.0f);
-            EpList[2].transform.localPosition = new Vector3(28.3f, -0.8f, 0.0f);
-        }
+        // Every slot starts dark. The max-PP design fits two EP slots and is mirrored; the normal
+        // one has three.
+        m_epLitCount = 0;
+        ApplyEpLayout(isPPMax ? TWO_SLOT_EP_LAYOUT : THREE_SLOT_EP_LAYOUT);
 
         // Both panels snap off screen first so every call slides in from the same start, even if a
         // slide was still running.
@@ -342,6 +355,34 @@
         PPPanel.SetActive(true);
         EpPanel.gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Puts the EP gauge into the given layout, whichever layout it was in before.
+    /// </summary>
+    private void ApplyEpLayout(EpLayout layout)
+    {
+        // Flipped only when the mirroring changes, so repeating a layout does not undo it.
+        if (m_epLayout.IsMirrored != layout.IsMirrored)
+        {
+            Vector3 flipX = new Vector3(-1.0f, 1.0f, 1.0f);
+            EpPanel.transform.localScale = Vector3.Scale(EpPanel.transform.localScale, flipX);
+            EpIcon.transform.localScale = Vector3.Scale(EpIcon.transform.localScale, flipX);
+        }
+        m_epLayout = layout;
+
+        EpPanel.spriteName = layout.PanelSpriteName;
+        EpIcon.transform.localPosition = layout.IconPosition;
+        for (int i = 0; i < EpList.Length; i++)
+        {
+            bool isUsed = i < layout.SlotPositions.Length;
+            EpList[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                EpList[i].transform.localPosition = layout.SlotPositions[i];
+            }
+        }
+        RefreshEpSlots();
     }
 
     /// <summary>
@@ -467,6 +508,33 @@
         }
     }
 
+    /// <summary>
+    /// Draws the slots of the current layout: lit below m_epLitCount, dark from there on.
+    /// </summary>
+    private void RefreshEpSlots()
+    {
+        for (int i = 0; i < m_epLayout.SlotPositions.Length; i++)
+        {
+            if (EpList[i] != null)
+            {
+                EpList[i].spriteName = i < m_epLitCount ? "battle_icon_evo_on_mini" : "battle_icon_evo_off_mini";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the effect on slots from to to-1, leaving out slots the current layout hides.
+    /// </summary>
+    private void PlayEpSlotEffects(EffectMgr.EffectType type, int from, int to)
+    {
+        EffectMgr effectMgr = GameMgr.GetIns().GetEffectMgr();
+        int end = Mathf.Min(to, m_epLayout.SlotPositions.Length);
+        for (int i = from; i < end; i++)
+        {
+            effectMgr.Start(type, this.EpList[i].transform.position);
+        }
+    }
+
     public void SetEp(int evo, int cnt) {
 
         // With evo above 0 the count is shown as a number and the mini icons are left as they are.
@@ -483,17 +551,10 @@
                 EpIcon.spriteName = "battle_icon_evo_off";
                 EpLabel.gameObject.SetActive(false);
             }
-            for (int i = 0; i < 3; i++) {
-                // Only assigned, active slots change, so the slot hidden by the two-slot layout
-                // keeps its sprite. Example: cnt 2 lights slots 0 and 1 and dims slot 2.
-                if (EpList[i] != null && EpList[i].gameObject.activeSelf) {
-                    if (i < cnt) {
-                        EpList[i].spriteName = "battle_icon_evo_on_mini";
-                    } else {
-                        EpList[i].spriteName = "battle_icon_evo_off_mini";
-                    }
-                }
-            }
+            // Example: cnt 2 lights slots 0 and 1 and dims slot 2. A slot hidden by the two-slot
+            // layout is drawn from the stored count once it appears.
+            m_epLitCount = cnt;
+            RefreshEpSlots();
             // With no usable EP the main icon is dark whatever NowTurnEvol says.
             if (cnt <= 0) {
                 EpIcon.spriteName = "battle_icon_evo_off";
@@ -502,25 +563,11 @@
     }
     public VfxBase PlayIncreaseMaxEpAnimation(int oldMaxEp, int newMaxEp)
     {
-        // The change is held in the returned VfxBase instead of being applied here; it restores
-        // the three-slot layout, shows the third slot again and flips the mirroring back.
+        // The change is held in the returned VfxBase instead of being applied here. The third slot
+        // appears with the icon that the last drawn EP count gives it.
         return InstantVfx.Create(() =>
         {
-            this.EpPanel.spriteName = "battle_evo_base_01";
-            EpIcon.transform.localPosition = new Vector3(9.6f, 58.0f, 0.0f);
-            EpList[0].transform.localPosition = new Vector3(-9.0f, -0.8f, 0.0f);
-            EpList[1].transform.localPosition = new Vector3(9.5f, -0.8f, 0.0f);
-            EpList[2].transform.localPosition = new Vector3(28.3f, -0.8f, 0.0f);
-            EpList[2].gameObject.SetActive(true);
-
-            EpPanel.transform.localScale = new Vector3(
-                -EpPanel.transform.localScale.x,
-                EpPanel.transform.localScale.y,
-                EpPanel.transform.localScale.z);
-            EpIcon.transform.localScale = new Vector3(
-                -EpIcon.transform.localScale.x,
-                EpIcon.transform.localScale.y,
-                EpIcon.transform.localScale.z);
+            ApplyEpLayout(THREE_SLOT_EP_LAYOUT);
         });
     }
 
@@ -528,13 +575,9 @@
     {
         return InstantVfx.Create(() =>
         {
-            // Each newly gained slot plays EP_5. Example: old 1, gained 2 plays it on slots 1 and
-            // 2; old plus gained must not exceed EpList's length.
-            for (int i = (int)oldUsableEpAmount; i < (int)(oldUsableEpAmount + amountOfUsableEpGained); i++)
-            {
-
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_UI_EP_5, this.EpList[i].transform.position);
-            }
+            // Each newly gained slot on display plays EP_5. Example: old 1, gained 2 plays it on
+            // slots 1 and 2 in the three-slot layout, and on slot 1 only in the two-slot one.
+            PlayEpSlotEffects(EffectMgr.EffectType.CMN_UI_EP_5, oldUsableEpAmount, oldUsableEpAmount + amountOfUsableEpGained);
         });
     }
 
@@ -543,13 +586,10 @@
         return InstantVfx.Create(() => {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CMN_UI_EP_6);
             // The start is clamped at 0. Example: old 2, used 3 plays EP_6 on slots 0 and 1; old
-            // 3, used 1 plays it on slot 2 only. The sound plays once however many slots change.
+            // 3, used 1 plays it on slot 2 only, if that slot is on display. The sound plays once
+            // however many slots change.
             var fromEpNum = Mathf.Max(oldUsableEpAmount - UsedEp, 0);
-            EffectMgr effectMgr = GameMgr.GetIns().GetEffectMgr();
-            for (var i = fromEpNum; i < oldUsableEpAmount; i++)
-            {
-                effectMgr.Start(EffectMgr.EffectType.CMN_UI_EP_6, this.EpList[i].transform.position);
-            }
+            PlayEpSlotEffects(EffectMgr.EffectType.CMN_UI_EP_6, fromEpNum, oldUsableEpAmount);
         });
     }
 
